Clicking Finish or Cancel in the wizard does nothing, so the form that hosts it cannot tell when the user is done or wants out. Let the host react to each button separately, and count Finish only when there is a current step and it is valid.

btnFinish_Click and btnCancel_Click both have empty bodies. A user can press either button and nothing happens: the wizard does not change and the code that hosts it hears nothing. The host hands the wizard its Steps, and it presumably also has to save the result or close the form, but it has no signal to act on.

I want the wizard to announce the outcome and leave the consequence to the host. Two plain EventHandler events, Finished and Cancelled, do that. Closing the parent form from the click handlers would be the obvious alternative, but this is a control that may sit in a dialog, a panel or a larger window, and it should not decide that its surroundings disappear. One event carrying a result value would need an extra type for only two outcomes, and hosts would have to branch on it, so separate events are simpler.

Finish needs a condition that Cancel does not. The button's enabled state is probably computed when a step is shown, so it can be stale once the user has changed something in that step, and before any step is shown there is nothing to finish. The handler therefore checks _current for null and asks IsValid again at the moment of the click. Cancel has no such check, because leaving must work from any step, even a half-filled one. Both handlers also have to cope with nobody subscribing, so a host that ignores the events sees no exception.

Take a current step whose IsValid returns true and a host subscribed to both events. Today a click on Finish runs an empty body and the host gets nothing; afterwards Finished arrives once, with the wizard as sender and EventArgs.Empty. If IsValid returns false, Finish raises nothing, while Cancel still raises Cancelled. Tests should pin down those cases, plus Finish with no current step and both clicks without subscribers.

@@ -48,6 +48,16 @@
         }
         private IWizardSteps _steps;
 
+        /// <summary>
+        /// Raised by the Finish button, provided there is a current step and it is valid.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// Raised by the Cancel button, whatever state the current step is in.
+        /// </summary>
+        public event EventHandler Cancelled;
+
         public Wizard()
         {
             InitializeComponent();
@@ -162,10 +172,19 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            if (_current == null || !_current.IsValid())
+                return;
+
+            var handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            var handler = Cancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
